Looking up a business party only works when the requested type is Customer or Vendor. If a caller asks for an employee, or for a record on the QuickBooks other names list, the query still goes out, but the method returns null even when QuickBooks has the record. That looks the same as "not found".

Please let GetQBNameId also accept "Employee" and "OtherName" and return the matching record with its entity type, ListID, EditSequence and Name. FullName should stay unset for them, as it does for vendors. Customer and Vendor lookups must behave exactly as today, and any other type should still give null.

GetQBNameId takes the entity type as a string, and once the response reports status 0 it only knows what to do with two values. If QBType is "Customer" it collects the CustomerRet records, and if it is "Vendor" it collects the VendorRet records. Nothing handles any other value, so mdlQBEntity keeps the null it was given at the top of the method. The comment above the two branches says so openly: the query is sent, and the answer is null.

That null is the real problem. The documented meaning of null is that the record was not found, yet for an employee it only means that nobody read the reply. A caller that trusts the documentation would conclude that the party is missing from QuickBooks, and might go on to create it. QuickBooks files names on four lists that an entity query can answer from: customers, vendors, employees and other names. Two of the four are supported here, so the gap is easy to describe and easy to close.

The record elements follow one pattern. A customer comes back as CustomerRet, a vendor as VendorRet, an employee as EmployeeRet and an entry on the other names list as OtherNameRet. If the type strings I accept are "Employee" and "OtherName", the element name is simply the type followed by "Ret", which is already how the two existing values relate to their elements. I therefore want exactly those spellings and no friendlier alias such as "Other Name", which would need its own mapping.

The quickest route would be to paste two more branches after the vendor one. I don't like that, because the customer and vendor loops are already nearly identical: both create the model, set EntityType, and read ListID, EditSequence and Name. The only real difference is that the customer loop also reads FullName. Four copies of the same loop would invite the copies to drift apart, so I prefer one private reader that takes the response node, the type and a flag saying whether the type carries a FullName element.

I also consider building the element name from whatever string the caller passes, with no list of types at all. That would be shorter, but it would put arbitrary text into an XPath expression. A value with a space in it would then raise an XPath error where today it quietly gives null. A switch over the four known values avoids this: only recognised types reach the reader, and everything else falls past the switch and leaves mdlQBEntity null, as now.

FullName needs some care. The present vendor branch never touches it, and its comment warns callers that they get only ListID, EditSequence and Name. Employees and other names are flat lists in QuickBooks, without the parent and child levels that give a customer a colon-separated full name, so their records carry a Name and no FullName element. Reading one unconditionally would dereference a null node and throw. So the flag is true for customers and false for the other three, and FullName stays unset for those.

I could fill FullName from Name for the flat types, which might be handy for some callers. But doing it for vendors would alter a result that callers get today, and doing it only for the new types would make them differ from vendors for no good reason. Leaving it unset in all three cases is consistent, and I will state it in the summary of the method so that it is not a surprise.

The search text needs no new logic. SearchQuery starts as party.FullName and is only reworked inside the Customer test, so an employee or other name is looked up by the plain full name and caseNumber has no influence on it. That is what I want, since a case number only makes sense as a job under a customer. It does deserve a short comment where SearchQuery is set, because someone passing a case number together with "Employee" could otherwise expect it to matter.

Take a party whose FullName is "Ann Example" with QBType "Employee", and a successful response holding one EmployeeRet with ListID "80000001-1", EditSequence "15" and Name "Ann Example". Under the present lines neither branch matches, and the caller receives null. Under the new lines the switch picks the group without FullName, the reader selects the EmployeeRet records, and the caller receives an entity with EntityType "Employee", those three values and FullName unset.

For comparison, take QBType "Customer" and a response with two CustomerRet records named "A" and "B", in that order. Today the loop builds a fresh model for each record and keeps the last, so the caller gets "B". The shared reader uses the same loop over the same selection, so the answer is still "B". Returning the first match, or failing on several, might be a better policy, but it would be a separate decision and would alter existing lookups, so I keep the last-one rule and document it on the reader.

Two edge cases remain. A status 0 response without any record of the requested type gives null both before and after, because the loop never runs and the reader's own variable starts out as null. This also covers a name that exists on another list: asking for "Employee" when the reply holds only a VendorRet yields null, and not a vendor passed off as an employee. The type comparison stays case-sensitive, so "employee" in lower case is still unsupported and gives null, just as "vendor" does today.

The descriptions have to follow the behaviour. The class summary speaks only of customers and vendors, the QBType parameter lists only those two as examples, and the returns text does not mention unsupported types. I will bring these into line, and the comment on the dispatch has to name the four accepted values. The public signature stays as it is, so existing calls compile unchanged, and the only difference a caller can notice is a record instead of null for the two new types.

A test should feed canned responses for each of the four types and check every field, including that FullName is set for a customer and unset for the rest. It should also pin the last-match rule with two records, the null for an unknown type, and the null when the reply holds a record of a different type. The request goes through a live QuickBooks connection, so such a test probably needs some way to substitute the response text. At the least, I would check the two new types by hand against a sample company file.

@@ -5,24 +5,27 @@
 namespace SelteTia.QuickBooks
 {
     /// <summary>
-    /// Looks up host customer or vendor records by full name.
+    /// Looks up host customer, vendor, employee or other name records by full name.
     /// </summary>
     public class QBEntity
     {
         /// <summary>
-        /// Get the QuickBooks List Id, Name and Full Name for a business party record
+        /// Get the QuickBooks List Id, Name and Full Name for a business party record.
+        /// Full Name is filled in for customers only.
         /// </summary>
         /// <param name="party">Business party object</param>
-        /// <param name="QBType">Type of entity in QuickBooks e.g. Customer, Vendor</param>
+        /// <param name="QBType">Type of entity in QuickBooks: Customer, Vendor, Employee or OtherName</param>
         /// <param name="caseNumber">caseNumber to search by for customers</param>
         /// <param name="bgWorker">Helper variable to print status messages to the UI</param>
         /// <param name="index">Record number</param>
-        /// <returns>QuickBooks Entity object with Name.  Returns null when not found</returns>
+        /// <returns>QuickBooks Entity object with Name.  Returns null when not found
+        /// or when QBType is not one of the types above</returns>
         public MdlQBEntity GetQBNameId(Needles.MdlTransactionNames party, string QBType, string caseNumber, BackgroundWorker bgWorker, int index)
         {
             MdlQBEntity mdlQBEntity = null;
             try
             {
+                // Only customers are searched by caseNumber, all other types by full name alone
                 string SearchQuery = party.FullName;
                 if (QBType == "Customer")
                 {
@@ -71,40 +74,19 @@
                     // Status 0 - Success
                     if (Convert.ToInt32(statusCode) == 0)
                     {
-                        // Any QBType other than "Customer" or "Vendor" sends the query but returns
-                        // null. If several records match, the last one is returned.
-                        if (QBType == "Customer")
+                        // Any QBType other than the four below sends the query but returns null.
+                        switch (QBType)
                         {
-                            // Get Customer Response
-                            XmlNodeList customerRecords = rsNode.SelectNodes("//CustomerRet");
-                            for (int i = 0; i < customerRecords.Count; i++) // for each Customer response
-                            {
-                                mdlQBEntity = new MdlQBEntity();
-                                // Within a Customer Element get record fields
-                                XmlNode instanceItem = customerRecords.Item(i);
-                                mdlQBEntity.EntityType = "Customer";
-                                mdlQBEntity.ListID = instanceItem.SelectSingleNode("./ListID").InnerText;
-                                mdlQBEntity.EditSequence = instanceItem.SelectSingleNode("./EditSequence").InnerText;
-                                mdlQBEntity.Name = instanceItem.SelectSingleNode("./Name").InnerText;
-                                mdlQBEntity.FullName = instanceItem.SelectSingleNode("./FullName").InnerText;
-                            } // for each Customer response
-                        }
-                        if (QBType == "Vendor")
-                        {
-                            // Get Vendor Response
-                            XmlNodeList VendorRecords = rsNode.SelectNodes("//VendorRet");
-                            for (int i = 0; i < VendorRecords.Count; i++) // for each Vendor response
-                            {
-                                mdlQBEntity = new MdlQBEntity();
-                                // Within a Vendor Element get record fields
-                                XmlNode instanceItem = VendorRecords.Item(i);
-                                mdlQBEntity.EntityType = "Vendor";
-                                mdlQBEntity.ListID = instanceItem.SelectSingleNode("./ListID").InnerText;
-                                mdlQBEntity.EditSequence = instanceItem.SelectSingleNode("./EditSequence").InnerText;
-                                // Vendor records do not have FullName filled in, so callers get
-                                // only ListID, EditSequence and Name.
-                                mdlQBEntity.Name = instanceItem.SelectSingleNode("./Name").InnerText;
-                            } // for each Vendor response
+                            case "Customer":
+                                mdlQBEntity = ReadEntity(rsNode, QBType, true);
+                                break;
+                            case "Vendor":
+                            case "Employee":
+                            case "OtherName":
+                                // These records do not have FullName filled in, so callers get
+                                // only EntityType, ListID, EditSequence and Name.
+                                mdlQBEntity = ReadEntity(rsNode, QBType, false);
+                                break;
                         }
                     } // Status 0 - Success
                 }
@@ -114,6 +96,31 @@
                 // Rethrowing with "throw Ex" resets the stack trace to this line.
                 throw Ex;
             }
+            return mdlQBEntity;
+        }
+
+        /// <summary>
+        /// Read the records of one entity type from a query response.
+        /// </summary>
+        /// <param name="rsNode">Response node of the entity query</param>
+        /// <param name="QBType">Type of entity; its record elements are named QBType + "Ret"</param>
+        /// <param name="hasFullName">True when records of this type have a FullName element</param>
+        /// <returns>The last matching record, or null when there is none</returns>
+        private MdlQBEntity ReadEntity(XmlNode rsNode, string QBType, bool hasFullName)
+        {
+            MdlQBEntity mdlQBEntity = null;
+            XmlNodeList entityRecords = rsNode.SelectNodes("//" + QBType + "Ret");
+            for (int i = 0; i < entityRecords.Count; i++) // for each record
+            {
+                mdlQBEntity = new MdlQBEntity();
+                XmlNode instanceItem = entityRecords.Item(i);
+                mdlQBEntity.EntityType = QBType;
+                mdlQBEntity.ListID = instanceItem.SelectSingleNode("./ListID").InnerText;
+                mdlQBEntity.EditSequence = instanceItem.SelectSingleNode("./EditSequence").InnerText;
+                mdlQBEntity.Name = instanceItem.SelectSingleNode("./Name").InnerText;
+                if (hasFullName)
+                    mdlQBEntity.FullName = instanceItem.SelectSingleNode("./FullName").InnerText;
+            } // for each record
             return mdlQBEntity;
         }
 
